When "also search description" is on, the plain (non-regex) search treats descriptions differently from names. The name understands a trailing or leading `*` and the `&` form, but the description is checked for the literal search text. So `prod*` or `web&prod` never finds a description like "Production web server". Descriptions should follow the same plain matching rules as names.

In `CheckNodeVisibleBySearch` the plain matching for the node name is an if/else chain. A trailing `*` means a prefix test and a leading `*` means a suffix test, each after stripping every `*`. An `&` splits the text at its first occurrence and needs both parts. Anything else is a lower-cased substring test. The description fallback runs only when `alsoSearchDesc` is set and the name did not match, and its non-regex branch does only `item.Description.ToLower().Contains(text.ToLower())`. The comment above it admits this ("without the * and & forms"). The result is that the search syntax the user types applies to half of the fields. A `*` or `&` in the text is taken literally against the description, and descriptions practically never contain those characters. So any search that uses the syntax can only hit names. The regex path already uses the same `Regex` for both fields, so only the plain path is inconsistent.

I'll move the plain matching chain into a private static helper that takes the value to test and the search text. Then I'll call it for both `node.Text` and `item.Description`. I could instead copy the whole chain into the description branch. That would give two copies of the same rules that can drift apart, which is exactly how this gap arose. The helper is private, so no public surface changes. Its comment carries the rules and the WebServer01 example that today sit inside the method. The comment in the method shrinks to a pointer, and the description comment is rewritten, because it would otherwise claim the forms are still skipped.

The helper returns false for a null value. Today a null description throws inside the `try`, which is swallowed, so a null description already never matches; the new code gives the same outcome without the exception. A null `node.Text` would now give false instead of an unhandled exception. AdvTree probably never hands out a null `Text`, so I don't expect a visible difference there. The regex branch for descriptions keeps its current behaviour. The comment notes that a bad pattern or a non-Guid tag is still swallowed. Matching stays case-insensitive, and the order of checks stays the same: trailing `*` first, then leading `*`, then `&`, then substring.

Take a node named "WebServer01" whose description is "Production web server". A search for `prod*` with `alsoSearchDesc` on fails on the name today. The description is then tested for the substring "prod*", which is false, so the node is hidden. With the change, the description is tested as a prefix "prod" against "production web server", which is true, so the node is shown. A search for `web&prod` already fails on the name ("webserver01" lacks "prod"). Today the description is tested for "web&prod", which is false. Afterwards both "web" and "prod" are found in the description, so it is true. A plain search for `server` behaves the same before and after on both fields.

A test should cover a few things. A node whose name does not match but whose description matches `x*`, `*x` and `a&b` must become visible when `alsoSearchDesc` is true, and stay hidden when it is false. A null description must leave the node unmatched without throwing. Name matching for `web*`, `*01`, `web&01` and a plain substring must give the same results as before.

@@ -225,6 +225,32 @@
 		}
 
 
+		// Plain matching is case-insensitive. A trailing * gives a prefix match and a leading *
+		// a suffix match, each after removing every *. An & splits the text at its first
+		// occurrence, and both parts must be contained. Anything else is a substring match.
+		// For the value WebServer01, the searches web*, *01 and web&01 all match. A null value
+		// never matches.
+		private static bool IsPlainTextMatched(string value, string text)
+		{
+			if (value == null)
+				return false;
+
+			string lowerValue = value.ToLower();
+			if (text.EndsWith("*"))
+				return lowerValue.StartsWith(text.ToLower().Replace("*", string.Empty));
+			if (text.StartsWith("*"))
+				return lowerValue.EndsWith(text.ToLower().Replace("*", string.Empty));
+			if (text.Contains("&"))
+			{
+				int idx = text.IndexOf('&');
+				string leftPart = text.Substring(0, idx);
+				string rightPart = text.Substring(idx + 1);
+				return lowerValue.Contains(leftPart.ToLower()) && lowerValue.Contains(rightPart.ToLower());
+			}
+
+			return lowerValue.Contains(text.ToLower());
+		}
+
 		/// <summary>
 		/// Returns true when the node or any descendant passes the filter. nodeIncludeSet marks the
 		/// node an Include row applies to and is passed as false to children, while
@@ -282,37 +308,14 @@
 				}
 				else
 				{
-					// Plain matching is case-insensitive. A trailing * gives a prefix match and a
-					// leading * a suffix match, each after removing every *. An & splits the text
-					// at its first occurrence, and both parts must be contained. Anything else is
-					// a substring match. For node text WebServer01, the searches web*, *01 and
-					// web&01 all match.
-					if (text.EndsWith("*"))
-					{
-						if (node.Text.ToLower().StartsWith(text.ToLower().Replace("*", string.Empty)))
-							isTextMatched = true;
-					}
-					else if (text.StartsWith("*"))
-					{
-						if (node.Text.ToLower().EndsWith(text.ToLower().Replace("*", string.Empty)))
-							isTextMatched = true;
-					}
-					else if (text.Contains("&"))
-					{
-                        int idx = text.IndexOf('&');
-                        string leftPart = text.Substring(0, idx);
-                        string rightPart = text.Substring(idx+1);
-
-						if (node.Text.ToLower().Contains(leftPart.ToLower()) && node.Text.ToLower().Contains(rightPart.ToLower()))
-							isTextMatched = true;
-                    }
-					else if (node.Text.ToLower().Contains(text.ToLower()))
+					// Plain matching is case-insensitive and understands the * and & forms.
+					if (IsPlainTextMatched(node.Text, text))
 						isTextMatched = true;
 				}
 
-				// Tried only when the name did not match, and without the * and & forms. A tag
-				// that is not a Guid, a null description or a bad pattern is swallowed and leaves
-				// the node unmatched.
+				// Tried only when the name did not match, using the same regex or plain matching
+				// forms as the name. A tag that is not a Guid or a bad pattern is swallowed and
+				// leaves the node unmatched; a null description never matches.
 				if (alsoSearchDesc && !isTextMatched)
 				{
 					try
@@ -328,7 +331,7 @@
 							}
 							else
 							{
-								if (item.Description.ToLower().Contains(text.ToLower()))
+								if (IsPlainTextMatched(item.Description, text))
 									isTextMatched = true;
 							}
 						}
